A tree node lets the user mark an item as included, as an outlier or as hidden, but it keeps no record of how the item stood when the node was created. After some trial changes, nothing tells which items now differ from their starting state or what that state was, and getting back means remembering it or undoing unrelated work.

The node should expose for binding whether its item has changed since then, a short readable text for the starting state, and a command that returns to it in one undoable step. Existing commands and properties must behave as before.

The node offers three commands today: one takes a nullable bool for the combined mode, and two take a plain bool for the included and visible flags. Each hands its argument to a method that goes through UndoManager.SetProperty, so every one of them needs the caller to know the target value. None of them can express "whatever it was at the start", because the constructor puts the model in place, wires the commands and never sets aside the state the model arrives with.

That matters because excluding items is exploratory work. A user drops a suspicious item, looks at the result, hides another, and later wants to know which items they have touched. Undo answers a different question: it walks back through everything in order, probably including changes to other items. What is missing is a per-item reference point, and the node is the natural owner, since it already has the model in hand and already reacts when the state changes.

I take the reference point in the constructor, straight after Model is assigned and before any command exists. At that moment nothing can have gone through this node yet, so the value is what the item came in with. The field is readonly, which suits the meaning: it is fixed for the life of the node. The alternative of storing it on the model would make it survive a rebuilt tree, but it would also put a display concern into the data model and perhaps into saved files, which I do not want for a convenience like this.

The consequence is that "initial" means "when this node was created". RunTreeViewModel builds a new node for each of its models, so if the tree is ever rebuilt, the starting states are taken afresh from whatever the models hold then. I think that is acceptable, and the comment on the property says it plainly, so nobody reads it as the state from the original measurement.

Whether the item has changed is computed on demand by comparing the model's current state with the remembered one. I prefer that to a stored dirty flag. A flag would have to be cleared when the user happens to go back by hand or through undo, whereas a comparison gets those cases right without extra work: returning to the starting state by any route makes the item unchanged again.

The computed property needs a notification, and the model's change handler is the right place for it. The handler already raises IncludedInAnalysisBoolean first and then moves the flags, so I raise the new property next to it. As the comment there says, a flag setter that sees a different value writes the combined state back to the model, so one change can probably pass through an intermediate state and raise the event again. Each of those events announces the property again, and the binding reads the model afresh each time, so the last reading should match the final state.

For the reset itself I write IncludedInAnalysisBoolean once through UndoManager.SetProperty, not IsVisibleInAnalysis and IsIncludedInAnalysis one after the other. Two writes would leave two entries in the undo history and let the user stop halfway between them. The single write carries the whole state, and it gets its own description, "Restore initial outlier/visibility mode", so it can be told apart from an ordinary toggle. The existing converter turns the remembered enum value into the nullable bool that the property expects.

If the item is already in its starting state, the reset returns before it touches UndoManager. Otherwise pressing it on an untouched item would probably add a step that undoes nothing visible. I keep the check inside the method and do not rely on the button being disabled, because a view may or may not bind the button's enabled state to the changed property.

Take an item that arrives as Included and is then marked as Outlier. Under the present lines the handler announces IncludedInAnalysisBoolean and the node has nothing to say about the earlier state. Under the new lines IsIncludanceChanged is true, InitialIncludanceText reads "Included", and the reset sends the converted starting value back through the undo system, after which IsIncludanceChanged is false. An item that arrives as InvisibleOutlier and is left alone gives false and "Hidden outlier", and its reset does nothing at all.

The text exists because a button that only says "reset" leaves the user guessing. It is a short switch over the three states, and it throws ArgumentOutOfRangeException for anything else so that a new state does not slip through with a wrong label. Since the remembered state never changes, the text needs no notification. I use DelegateCommand with an object parameter and ignore it, since the generic form is the one this class already works with, and a button without a parameter should then pass null harmlessly.

Callers are not affected. RunTreeViewModel still constructs the node from the model alone, and ProjectTreeViewModel still casts its selected item to the same class. The interface stays as it is, so other implementations have nothing new to provide. The view still has to bind to the new members before a user sees any of this, which is separate work.

A test should start a node in each of the three states and check that it reports unchanged with the right text. It should then move the model to another state, expect a change notification for IsIncludanceChanged and a true value, run the reset and expect the model back at the start. Undoing that should bring back the state from just before the reset in one step, and a reset on an untouched node should leave the undo history alone. The case worth the most care is an item that is included, hidden and then reset to Outlier, because there the flags are most likely to pass through an intermediate state.

@@ -5,7 +5,8 @@
  * bind to. Commands write through UndoManager.SetProperty, flag setters push the combined state
  * back to the model through UpdateIncludanceFromFlags, and the model's change event drives the
  * flags the other way. The constructor subscribes to the model before it seeds the flags from the
- * current state.
+ * current state. It also remembers the state the model has at that moment, so the node can tell
+ * whether the item has changed since then and can go back to that state in one undoable step.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,14 @@
         {
             Model = model;
 
-            // Each command passes its argument to a method that uses UndoManager.SetProperty, so
+            // Taken before anything can change the model through this node. It stays fixed for the
+            // lifetime of the node and is the state that the reset command goes back to.
+            _InitialIncludance = Model.ItemIncludanceInAnalysisState;
+
+            // The target state is already known here, so the command parameter is ignored.
+            ResetIncludanceCommand = new DelegateCommand<object>((ignored) => ResetIncludanceWithCommand());
+
+            // Each command below passes its argument to a method that uses UndoManager.SetProperty, so
             // changes from the toggle button or the two radio buttons go through the undo system
             // and do not set the model directly.
             SetNewIncludanceCommand = new DelegateCommand<bool?>((newIncludance) => SetIncludanceWithCommand(newIncludance));
@@ -53,6 +61,7 @@
         public DelegateCommand<bool?> SetNewIncludanceCommand { get; private set; }
         public DelegateCommand<bool> SetNewIncludedCommand { get; private set; }
         public DelegateCommand<bool> SetNewVisibilityCommand { get; private set; }
+        public DelegateCommand<object> ResetIncludanceCommand { get; private set; }
 
 
 
@@ -89,10 +98,61 @@
         }
 
         /// <summary>
+        /// Put the item back to the state it had when this node was created
+        /// </summary>
+        private void ResetIncludanceWithCommand()
+        {
+            // Already in the initial state: do not add an empty step to the undo history.
+            if (!IsIncludanceChanged)
+                return;
+
+            // Writes the combined state once. Going through the two flags would need two undo
+            // steps.
+            bool? initialIncludance = IncludanceInAnalysisConverter(_InitialIncludance);
+            UndoManager.SetProperty(this, () => IncludedInAnalysisBoolean,
+                initialIncludance, "Restore initial outlier/visibility mode");
+        }
+
+        /// <summary>
         /// Duplication of the Include and Visible state from the toggle button Or 2 Radio button
         /// </summary>
         private bool _IsVisibleInAnalysis;
         private bool _IsIncludedInAnalysis;
+
+        /// <summary>
+        /// State of the model when this node was created
+        /// </summary>
+        private readonly ItemIncludanceInAnalysisState _InitialIncludance;
+
+        /// <summary>
+        /// True while the item is in another state than when this node was created
+        /// </summary>
+        public bool IsIncludanceChanged
+        {
+            // Compared on demand, so going back by hand or by undo also counts as unchanged.
+            get { return Model.ItemIncludanceInAnalysisState != _InitialIncludance; }
+        }
+
+        /// <summary>
+        /// Readable name of the state that the reset command goes back to
+        /// </summary>
+        public string InitialIncludanceText
+        {
+            get
+            {
+                switch (_InitialIncludance)
+                {
+                    case ItemIncludanceInAnalysisState.Included:
+                        return "Included";
+                    case ItemIncludanceInAnalysisState.Outlier:
+                        return "Outlier";
+                    case ItemIncludanceInAnalysisState.InvisibleOutlier:
+                        return "Hidden outlier";
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
 
         public bool? IncludedInAnalysisBoolean
         {
@@ -234,10 +294,11 @@
 
         private void ModelOnItemIncludanceInAnalysisStateChanged(object sender, EventArgs eventArgs)
         {
-            // Announces the nullable bool, then drives both flags through their setters. A setter
-            // that sees a different value raises PropertyChanged and writes the combined state
-            // back to the model.
+            // Announces the nullable bool and the comparison with the initial state, then drives
+            // both flags through their setters. A setter that sees a different value raises
+            // PropertyChanged and writes the combined state back to the model.
             RaisePropertyChanged(() => IncludedInAnalysisBoolean);
+            RaisePropertyChanged(() => IsIncludanceChanged);
             switch (Model.ItemIncludanceInAnalysisState)
             {
                 case ItemIncludanceInAnalysisState.Included:
